The splash screen runs to a fixed script instead of following the startup work it is meant to cover. Even if loading finishes almost at once, users wait about nineteen seconds. If loading is slow, the percentage still climbs to 100% and disappears while work continues.

The splash should close two seconds after loading ends, however short loading was. While loading is still running, the percentage must not go past 90%. 100% should appear only when loading is done, alongside the finishing message, and both should stay up, with the animation still running, for those last two seconds. A failed load should still close the splash as before.

The window starts the load task in its Loaded handler and then runs LoadingSequence beside it. The two only meet near the end, where the sequence awaits tLoadComponents. Everything before that point is fixed delay: five seconds on the context message, two seconds at 0%, then ten one-second percentage steps. After the await comes another two-second pause, and only then does the window close. The load task can make the splash last longer, but it can never make it shorter.

That gives a simple formula for today's closing time: the later of seventeen seconds and the end of the load, plus two. A load that takes three seconds still keeps the user on the splash for nineteen. The startup code creates this window and shows it with ShowDialog, as the header comment says, so the rest of the startup waits out that surplus as well.

The slow case is wrong in the other direction. With a thirty-second load, the text reaches 100% at about sixteen seconds and is cleared at about seventeen. The finishing message then stays up for some thirteen seconds while the work is still going on. The percentage was never a measurement, but claiming completion that early is misleading, and removing the number afterwards takes away the one thing that suggested progress.

What I want is for the load task to decide when the sequence ends, with the timed stages serving only as something to show in the meantime. The natural primitive is a wait that finishes on whichever comes first, the stage's duration or the load, and then reports whether the load is complete. Task.WhenAny over tLoadComponents and a Task.Delay does this using only what the file already imports. Checking IsCompleted afterwards, rather than comparing which task won, also gives the right answer when both finish at nearly the same moment.

Simply shortening the constants would be the smaller change, but it only moves the problem: any fixed total is too long for a quick load, and the percentage would still run out ahead of a slow one. Real progress reporting would be better still, but the sequence has only a task to look at, and CreateOCFake is called without any argument that could carry progress. Changing that call would probably reach into the application class, which is more than this splash needs. So the number stays an indication, and I only make sure it doesn't contradict the state of the work.

The sequence falls into three parts. The context message waits up to five seconds. If the load is still running, the components part shows 0% for up to two seconds and then steps from 10% to a ceiling of 90%, each step lasting at most a second. Past the ceiling it awaits the load and leaves 90% on screen. The closing part is reached only with a completed load, so it can show 100% truthfully next to the finishing message.

The three-second load now ends during the context stage. The components message never appears, the text goes directly to 100%, and the window closes at about five seconds instead of nineteen. A ten-second load gets through 10%, 20% and 30%, then finishes and closes at about twelve. With the thirty-second load, 90% appears at about fifteen seconds and holds until the work ends, and the window closes at about thirty-two, the same total as today but with an honest display on the way.

The final pause needs some care. Today the message is cleared and the animation stopped before those two seconds, so the user looks at an empty splash. If I kept that order, a completed load would set the finishing message and erase it immediately, and nobody would read it. I therefore keep the message and the percentage up during the pause and stop the animation at its end. The pause also covers a load that is already complete when the sequence begins: the waits then return without yielding, but the two-second delay still does, so Close is not called from inside the Loaded handler.

Failure needs no separate path. LoadElements catches and drops exceptions, so its task always completes normally and a failed load ends the splash like a successful one, just sooner than before. Assigning tLoadComponents before calling LoadingSequence matters more now, because the very first wait reads it, and the comment there should say so. The delay that loses to the load is left to expire on its own; it has no continuation that touches the window, so cancelling it would add code for no visible benefit. The waits resume on the UI thread as the existing awaits do, so the controls are still updated from the right place.

A test should replace the load with a task it controls and pin three things: a task completed up front leads to a close after roughly two seconds, one completed partway through the steps stops the percentage there and shows 100%, and one held past the steps keeps the text at 90% with the window open until it is released. LoadingSequence and LoadElements keep their names and signatures, so any other code that calls them still compiles.

@@ -1,8 +1,9 @@
 /*
  * Splash window that can be dragged with the left mouse button. On load it starts the
- * application's CreateOCFake work and, on the UI thread, a timed sequence that steps a percentage
- * text. The window closes only after both the sequence and that work have finished. App shows it
- * with ShowDialog, so startup continues once it closes.
+ * application's CreateOCFake work and, on the UI thread, a sequence of messages that follows it. A
+ * percentage text steps up to a ceiling while the work runs and shows 100% only when it is done.
+ * The window closes two seconds after that work has finished. App shows it with ShowDialog, so
+ * startup continues once it closes.
  */
 using Fennetix.Common.Controls.WPF;
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class SplashScreenWindow : Window
     {
+        // Highest percentage shown while the load task is still running.
+        const int MaxPendingPercent = 90;
+
         Task tLoadComponents;
 
         public SplashScreenWindow()
@@ -30,7 +34,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The load task starts before the sequence so it runs during the timed messages.
+            // The load task must be assigned before the sequence starts, because every stage of the
+            // sequence watches it.
             tLoadComponents = LoadElements();
             LoadingSequence();
         }
@@ -52,7 +57,7 @@
                 var app = SalesAdminApplication.Current;
 
                 // Exceptions from this call are caught and dropped, so awaiting tLoadComponents
-                // never throws.
+                // never throws and a failed load closes the splash just like a finished one.
                 await app.CreateOCFake();
             }
             catch (Exception)
@@ -64,30 +69,49 @@
         {
             loadControl.IsRunning = true;
             msgControl.Message = "Cargando contexto...";
-            // The fixed delays add up to 5 + 2 + 10 × 1 + 2 = 19 seconds before the window closes,
-            // plus any further time the load task needs.
-            await Task.Delay(5000);
+            // Each timed stage ends as soon as the load task completes, so a quick load skips
+            // whatever stages are left and goes straight to the closing one.
+            if (!await LoadFinishedWithin(5000))
+            {
+                await ShowComponentsProgress();
+            }
+            await ShowClosingStage();
+
+            this.Close();
+        }
+
+        // Steps the percentage text while the load task runs; returns once that task has completed.
+        private async Task ShowComponentsProgress()
+        {
             loadControl.Speed = LoadControlSpeed.Fast;
             msgControl.Message = "Cargando componentes... ";
             msgControlP.Message = "0%";
-            await Task.Delay(2000);
-            for (int i = 1; i <= 10; i++)
+            bool finished = await LoadFinishedWithin(2000);
+            for (int percent = 10; !finished && percent <= MaxPendingPercent; percent += 10)
             {
-                // i from 1 to 10 gives 10%, 20%, and so on up to 100%, one step per second.
-                msgControlP.Message = ($"{( i * 10)}%");
-                await Task.Delay(1000);
+                // One step per second; a completed load cuts the current step short.
+                msgControlP.Message = ($"{percent}%");
+                finished = await LoadFinishedWithin(1000);
             }
-            msgControlP.Message = null;
+            // A load slower than the steps leaves the text at MaxPendingPercent until it is done.
+            await tLoadComponents;
+        }
+
+        // Shows the finished state for two seconds. Called only after the load task has completed.
+        private async Task ShowClosingStage()
+        {
+            msgControlP.Message = "100%";
             msgControl.Message = "Terminando...";
             loadControl.Speed = LoadControlSpeed.Slow;
-            // Waits here only if the load task is still running after the timed steps.
-            await tLoadComponents;
+            await Task.Delay(2000);
             loadControl.IsRunning = false;
-            loadControl.Speed = LoadControlSpeed.Slow;
-            msgControl.Message = null;
-            await Task.Delay(2000);
+        }
 
-            this.Close();
+        // Waits for the load task, but no longer than the given time, and tells if it has completed.
+        private async Task<bool> LoadFinishedWithin(int milliseconds)
+        {
+            await Task.WhenAny(tLoadComponents, Task.Delay(milliseconds));
+            return tLoadComponents.IsCompleted;
         }
         #endregion
     }
